A FAM member publishes drag, speed, bank and altitude for its run, but nothing about the load the vehicle carries. Lift is worked out for the equations of motion and then lost, so nobody can judge whether the low-altitude bank arrest does its job.

Each member should publish, next to its stored trace and sample for sample, the normal load and the dynamic pressure. It should also publish the run's peaks of normal load, total load, drag and dynamic pressure, with the normal-load peak below the arrest ceiling given separately. The flown trajectory and the existing tables must stay as they are.

A member knows its full aerodynamic load at every step and keeps almost none of it. Accel works out the lift and drag coefficients, the correction factors, the dynamic pressure and the pseudo-rho multiplier, turns them into two vectors and returns one sum with gravity. TraceSample builds the drag again from CdaEntry and stores that alone. Lift never leaves Accel, so a reader of the published tables cannot recover it.

That matters because lift is the larger part of what the airframe feels at moderate angle of attack. The constants also carry an NZ_ARREST_TOP altitude, which is about holding the normal load down late in the descent. Judging such a setting from drag and bank alone is guesswork. What is needed is the load normal to the body, and the place where it is worst.

I define normal load as lift times the cosine of the angle of attack plus drag times the sine, and total load as the root of the summed squares. Both stay in m/s2, the unit in which the drag already enters the equations of motion. Converting to g would put two units side by side in parallel tables, and a reader who wants g can divide.

The first design question is where lift comes from. I could repeat the lift product inside TraceSample, but the drag product already stands in two forms there and in Accel, and a third copy of this physics would drift. So I put the air-relative part of Accel into LoadsAt, which takes altitude, relative speed and angle of attack and fills a small AeroLoads value. Accel and TraceSample both read from it.

The angle of attack has to be an argument and not something LoadsAt picks for itself. Accel uses MemberAoA, while TraceSample uses the nominal program when its nominal flag is set, even with TAL on. Keeping the choice with the caller preserves that. The normal load of a nominal sample then rests on the same angle as the drag stored beside it.

The trajectory must not move, so I keep the multiplication order. Accel forms the drag as minus cd, times one plus CdFix, times the first AeroFix factor, times one plus SbFrac, times q, times prm. LoadsAt forms the same chain without the sign and Accel negates the result, which is exact in floating point. Lift stays cl times the second AeroFix factor times q. The stored drag multiplies CdaEntry by q and then prm, so it should come out as the same number too.

The guards move as they are: no load below 1 m/s, none at or above ATM, none where the density is zero or less. In each of those cases LoadsAt returns false with every field at zero, Accel returns gravity alone, and TraceSample returns without storing anything, as both do today. Rho is still called once per evaluation and under the same conditions, which is worth keeping because it moves the member's density hint. The angle of attack is now worked out before the guard, but that is plain arithmetic on the speed and touches no state.

As an example, take a point where the angle of attack is 30 degrees, the lift 9 m/s2 and the drag 7 m/s2. Today TraceSample stores the 7 and nothing tells anyone about the 9. With the new lines it stores 7 again in TR_D, and in TR_NZ it stores 9 times 0.866 plus 7 times 0.5, about 11.29. The total load there is the root of 130, about 11.40. A bank setting that looks harmless at 7 reads quite differently at 11.3.

Samples alone are not enough for a maximum, because the trace probably thins its samples over most of the descent and has a cap on their number. If the load tops out at 14.0 on a step between two samples that read 13.1 and 13.4, a reader taking the largest entry gets 13.4. I therefore compare peaks once per integration step, from the loads that Accel has just produced for k1. That costs no second evaluation of the tables and gives 14.0.

Only the step-start loads count. The k2 evaluation belongs to a half-step estimate whose position and velocity are never kept as member state, so a peak reported from it would point at a place the member does not hold. The price is a resolution of one IDT, and the pulled-back terminal state is not examined for peaks. I think that is acceptable for a slowly varying load, and a comment says what is compared.

Each peak carries its value, relative speed, altitude, member time and the bank flown in that step. I pass bk and not BANK_NOW, because with the extension on BANK_NOW is set to BANK_PRE, which need not be the angle Accel was given. The comparison is strictly greater, so the first of equal values stands and a NaN never replaces a good peak. The separate low peak takes only steps below NZ_ARREST_TOP, and it stays at zero if the member never gets there.

One corner remains. When the velocity is straight up or down, Accel finds no lift direction and applies drag only, while the loads still contain the lift magnitude. An entry trajectory should not come within 1e-6 of vertical, so I leave that alone instead of making the trace and the peaks follow different rules.

The rest is bookkeeping. Begin has to clear the two new lists and the peaks, otherwise a second run would inherit the maxima of the first. Store filters samples by trigger drag, so the new columns must be appended inside the same loop to stay aligned with VS. The finiteness check in Run has to cover the new tables as well. FamJob constructs members with the constants and an index, and that constructor does not change; the new results are written before Done, so the publishing order holds.

A test should run one member on fixed constants and compare VS, DS, RG and BK with values captured beforehand, expecting exact equality. It should check that the new tables have the length of VS, that PK_NZ.Value is at least as large as the step-start loads it is meant to cover, and that PK_NZ_LOW never exceeds PK_NZ. Running the same member twice should give the same peaks, and a start that stays above ATM should leave them all at zero.

@@ -30,6 +30,8 @@
         public List<double> TR_A = new List<double>();
         public List<double> TR_ARC = new List<double>();
         public List<double> TR_BK = new List<double>();
+        public List<double> TR_NZ = new List<double>(); // normal load, m/s2
+        public List<double> TR_Q = new List<double>();  // dynamic pressure, Pa
 
         // ==================================================================
         // EntryDynamics - the integrator, equations of motion, terminal test
@@ -295,6 +297,47 @@
             double fix=AeroFix(aoa,mach)[0];
             return Cda(aoa,mach)*(1.0+CdFix(mach))*fix*(1.0+SbFrac(mach,spd));
         }
+        // AeroLoads - the air-relative state at one point of the trajectory and the
+        // aerodynamic accelerations acting there. Every field is zero where no air acts.
+        private struct AeroLoads
+        {
+            public double Alt;  // altitude, m
+            public double Vr;   // Earth-relative speed, m/s
+            public double Q;    // dynamic pressure, Pa
+            public double Aoa;  // angle of attack the loads were taken at, deg
+            public double Drag; // acceleration against the relative velocity, m/s2
+            public double Lift; // acceleration across the relative velocity, m/s2
+            // Normal - the load along the body normal. At zero AoA it is the lift alone, and at
+            // 90 deg it is the drag alone.
+            public double Normal
+            { get { return Lift*Cos(Aoa)+Drag*Sin(Aoa); } }
+            // Total - the whole aerodynamic load, whatever its direction.
+            public double Total
+            { get { return Math.Sqrt(Lift*Lift+Drag*Drag); } }
+        }
+        // loadsAt - lift and drag at an altitude, relative speed and AoA. The equations of
+        // motion and the trace both read their loads here, so the two cannot drift apart.
+        // The caller picks the AoA, since the trace may ask for the nominal program.
+        // Returns false, with all loads zero, where only gravity acts.
+        private bool LoadsAt(double alt,double vr,double aoa,out AeroLoads w)
+        {
+            w=new AeroLoads();
+            // Below 1 m/s or at the atmosphere top and above, there is no aerodynamic load.
+            if(vr<1.0 || alt>=c.ATM) return false;
+            double rh=Rho(alt);
+            if(rh<=0) return false;
+            double q=0.5*rh*vr*vr;
+            double mach=MachFrom(alt,vr,rh);
+            // The multiplier is fed rho*v, not rho alone.
+            double prm=PrMult(rh*vr);
+            double cl,cd; Polar(aoa,mach,out cl,out cd);
+            double[] af=AeroFix(aoa,mach);
+            w.Alt=alt; w.Vr=vr; w.Q=q; w.Aoa=aoa;
+            // The pseudo-rho multiplier and the speedbrake act on the drag only.
+            w.Drag=cd*(1.0+CdFix(mach))*af[0]*(1.0+SbFrac(mach,vr))*q*prm;
+            w.Lift=cl*af[1]*q;
+            return true;
+        }
         // Earth-fixed velocity correction and J2 acceleration.
         // omegaCross - the Earth-fix velocity correction w x r about the spin axis.
         private Vec3 OmegaCross(Vec3 rv){ return Vec3.Cross(c.WAXIS*c.WMAG,rv); }
@@ -309,7 +352,8 @@
         // Equations of motion. Drag opposes the Earth-relative velocity; lift turns
         // through the bank angle about that velocity.
         // accel - the EDL acceleration in the inertial frame (apst_gravvec).
-        private Vec3 Accel(Vec3 rv,Vec3 vv,double bankDeg)
+        // The aerodynamic loads behind the result are handed back in w.
+        private Vec3 Accel(Vec3 rv,Vec3 vv,double bankDeg,out AeroLoads w)
         {
             double rmag=rv.Mag;
             Vec3 g=rv*(-c.MU/(rmag*rmag*rmag));
@@ -318,19 +362,10 @@
             Vec3 vrv=vv-OmegaCross(rv);
             double vr=vrv.Mag;
             double alt=rmag-c.R;
-            // Below 1 m/s or at the atmosphere top and above, only gravity acts.
-            if(vr<1.0 || alt>=c.ATM) return g;
-            double rh=Rho(alt);
-            if(rh<=0) return g;
-            double q=0.5*rh*vr*vr;
+            // Without air or relative speed to speak of, only gravity acts.
+            if(!LoadsAt(alt,vr,MemberAoA(vr),out w)) return g;
             Vec3 vhat=Div(vrv,vr);
-            double mach=MachFrom(alt,vr,rh);
-            double aoa=MemberAoA(vr);
-            // The multiplier is fed rho*v, not rho alone.
-            double prm=PrMult(rh*vr);
-            double cl,cd; Polar(aoa,mach,out cl,out cd);
-            double[] af=AeroFix(aoa,mach);
-            Vec3 drag=vhat*(-cd*(1.0+CdFix(mach))*af[0]*(1.0+SbFrac(mach,vr))*q*prm);
+            Vec3 drag=vhat*(-w.Drag);
             Vec3 rhat=Div(rv,rmag);
             // This is the local vertical with its along-velocity part removed. With velocity
             // straight up or down, there is no lift direction and only drag applies.
@@ -341,7 +376,7 @@
             double b=bankDeg;
             // Bank 0 lifts along that vertical, and positive bank tilts the lift toward vhat x h.
             Vec3 liftHat=h*Cos(b)+vup*Sin(b);
-            return g+drag+liftHat*(cl*af[1]*q);
+            return g+drag+liftHat*w.Lift;
         }
         // FamBank - the FAM member's per-sample bank angle. The pre-entry bank until
         // the FAM-entry trigger drag level is reached, then the member's own bank,
@@ -408,17 +443,16 @@
             double alt=rmag-c.R;
             Vec3 vrv=vv-OmegaCross(rv);
             double vr=vrv.Mag;
-            if(vr<1.0 || alt>=c.ATM) return;
-            double rh=Rho(alt);
-            if(rh<=0) return;
-            double q=0.5*rh*vr*vr;
-            double prm=PrMult(rh*vr);
             double aoa=(c.TAL && !nominal)?TalAoA(vr,STARTED?TAL_FAM_VI:-1.0):AoA(vr);
-            double d=CdaEntry(aoa,MachFrom(alt,vr,rh),vr)*q*prm;
-            TR_V.Add(vr); TR_D.Add(d);
+            AeroLoads w;
+            // A point with no aerodynamic load leaves no sample.
+            if(!LoadsAt(alt,vr,aoa,out w)) return;
+            TR_V.Add(vr); TR_D.Add(w.Drag);
             // This is the radial part of the relative velocity, negative while descending.
             TR_S.Add(Vec3.Dot(vrv,Div(rv,rmag)));
             TR_A.Add(alt); TR_ARC.Add(FAM_ARC); TR_BK.Add(BANK_NOW);
+            // The normal load uses the same AoA as the drag stored beside it.
+            TR_NZ.Add(w.Normal); TR_Q.Add(w.Q);
         }
         // beginMember - reset the member's state and set its own bank program.
         // It writes only this member's state.
@@ -428,10 +462,30 @@
             MEMBER_BANK=c.FAM_BANKS[(int)c.FAM_ORDER[Index]];
             STARTED=false; FAM_ARC=0;
             TR_V.Clear(); TR_D.Clear(); TR_S.Clear(); TR_A.Clear(); TR_ARC.Clear(); TR_BK.Clear();
+            TR_NZ.Clear(); TR_Q.Clear();
+            // The peaks belong to one run, so a second run starts again from zero.
+            PK_NZ=new LoadPeak(); PK_NZ_LOW=new LoadPeak();
+            PK_LOAD=new LoadPeak(); PK_D=new LoadPeak(); PK_Q=new LoadPeak();
             TRACE_K=0;
             IR=r0; IV=v0; IT=0; IARC=0;
             IBK=MEMBER_BANK;
             IOK=false; IDONE=false; HAVEPREV=false;
+        }
+        // notePeaks - hold one step's loads against the peaks of the run. It is called on
+        // every integration step, so a peak between two trace samples is not missed.
+        // bankDeg is the bank flown in that step, after all limiters.
+        private void NotePeaks(AeroLoads w,double bankDeg)
+        {
+            // Outside the air all loads are zero and cannot be a peak.
+            if(w.Q<=0) return;
+            double nz=w.Normal;
+            PK_NZ.Note(nz,w.Vr,w.Alt,IT,bankDeg);
+            // The same load again, but only below the altitude where the bank arrest begins.
+            // This is the figure to read when the arrest is tuned.
+            if(w.Alt<c.NZ_ARREST_TOP) PK_NZ_LOW.Note(nz,w.Vr,w.Alt,IT,bankDeg);
+            PK_LOAD.Note(w.Total,w.Vr,w.Alt,IT,bankDeg);
+            PK_D.Note(w.Drag,w.Vr,w.Alt,IT,bankDeg);
+            PK_Q.Note(w.Q,w.Vr,w.Alt,IT,bankDeg);
         }
         // IntRun - the integrator loop on the member's own state.
         public void IntRun()
@@ -484,9 +538,13 @@
                 double bk=FamBankAt(alt,vr);
                 // Midpoint method: k1 sets the half-step state, and the step uses the midpoint
                 // velocity and k2. The bank is held over the whole step.
-                Vec3 k1=Accel(IR,IV,bk);
+                AeroLoads w1,w2;
+                Vec3 k1=Accel(IR,IV,bk,out w1);
+                // Only the step-start loads count for the peaks. The midpoint is an estimate the
+                // member never keeps as its state, so w2 is left unread.
+                NotePeaks(w1,bk);
                 Vec3 rm=IR+IV*(0.5*c.IDT); Vec3 vm=IV+k1*(0.5*c.IDT);
-                Vec3 k2=Accel(rm,vm,bk);
+                Vec3 k2=Accel(rm,vm,bk,out w2);
                 // With the extension on, the trace records the bank before the flare and taem
                 // limiters.
                 BANK_NOW=bk; if(famExt) BANK_NOW=BANK_PRE;
@@ -513,6 +571,7 @@
             var v=new List<double>(); var d=new List<double>();
             var s=new List<double>(); var rg=new List<double>();
             var bh=new List<double>(); var ah=new List<double>();
+            var nh=new List<double>(); var qh=new List<double>();
             int n=TR_V.Count; double tot=FAM_ARC;
             for(int i=0;i<n;i++)
             {
@@ -522,9 +581,12 @@
                 // Range-to-go is the total arc minus the arc at the sample. For example, a 5000 km
                 // total with a sample at 1200 km gives 3800 km.
                 rg.Add(tot-TR_ARC[i]); bh.Add(TR_BK[i]); ah.Add(TR_A[i]);
+                // The load columns pass the same filter, so they stay aligned with the speeds.
+                nh.Add(TR_NZ[i]); qh.Add(TR_Q[i]);
             }
             VS=v.ToArray(); DS=d.ToArray(); SS=s.ToArray();
             RG=rg.ToArray(); BK=bh.ToArray(); ALTS=ah.ToArray();
+            NZS=nh.ToArray(); QS=qh.ToArray();
         }
         // PHYSICS(EntrySim):END
 
@@ -533,6 +595,36 @@
         public string Error="";
         public double Ms; // this member's own compute time, ms
         public double[] VS, DS, SS, RG, BK, ALTS; // the stored trace
+        public double[] NZS, QS; // normal load (m/s2) and dynamic pressure (Pa), one per VS entry
+
+        /// <summary>The largest value one load reached during a run, and the state in which the
+        /// member reached it. All fields stay zero if the load never rose above zero.
+        /// </summary>
+        public struct LoadPeak
+        {
+            public double Value; // the load itself, in its own unit
+            public double Vel;   // relative speed, m/s
+            public double Alt;   // altitude, m
+            public double Time;  // member time since the start of the run, s
+            public double Bank;  // bank flown in that step, deg
+
+            // note - take the given load if it beats the one held so far.
+            internal void Note(double val,double vel,double alt,double time,double bank)
+            {
+                // The first of equal values stands. A NaN fails the comparison and is never kept.
+                if(!(val>Value)) return;
+                Value=val; Vel=vel; Alt=alt; Time=time; Bank=bank;
+            }
+        }
+
+        // Peaks over all integration steps, including those before the trigger drag, whose
+        // samples the stored trace leaves out. A failed run keeps the peaks it had met so far.
+        public LoadPeak PK_NZ;     // normal load, m/s2
+        public LoadPeak PK_NZ_LOW; // normal load below NZ_ARREST_TOP, m/s2
+        public LoadPeak PK_LOAD;   // total aerodynamic load, m/s2
+        public LoadPeak PK_D;      // drag, m/s2
+        public LoadPeak PK_Q;      // dynamic pressure, Pa
+
         public FamMember(FamConsts cc,int index){ c=cc; Index=index; HINT_RHO=cc.HINT_RHO; BANK_NOW=cc.FAM_BANK_NOW; }
 
         // One member, end to end: its own reset, its own arc table,
@@ -546,7 +638,7 @@
                 IntRun();      // per-member integration: Steps
                 Store();       // FAM stored the trace ABOVE guid_drag_init
                 // Reject any non-finite value in the published tables.
-                foreach(double[] t in new[]{VS,DS,SS,RG,BK,ALTS})
+                foreach(double[] t in new[]{VS,DS,SS,RG,BK,ALTS,NZS,QS})
                     foreach(double x in t)
                         if(double.IsNaN(x) || double.IsInfinity(x))
                             throw new ArithmeticException("member "+Index+": not finite");
